The backup-file picker always opens at the root of drive C, and the folder picker always opens at the folder found in the registry, even after a backup folder has been chosen and saved. Users have to browse back to their backup location every time. Both pickers should open at the saved backup folder when it still exists. If it does not, they should open at the detected install data folder, and only then at today's defaults.

Today btnChangeFile_Click hard-codes the open dialog's InitialDirectory to "c:\\". btnChangeFolder_Click sets the folder browser's SelectedPath to datavolley_path, which is the registry-derived folder or an empty string. Neither picker looks at the folder the user already chose. btnChangeFolder_Click itself stores that choice under DATAVOLLEY/path, so the program knows where the user's backups live. It just never uses that when a picker opens. The file picker ignores even the registry folder, although that folder is usually where backup files sit.

I want one small private helper that picks a dialog's start folder in a fixed order. First comes the saved DATAVOLLEY/path, if it is non-empty and Directory.Exists confirms it. Next comes datavolley_path, under the same two conditions. Last comes a fallback that the caller passes in. The file picker passes "c:\\" and the folder browser passes datavolley_path, so when nothing better is found each dialog behaves exactly as it does now. I read the config at click time rather than keeping a field. The path is written in only one place, so reading it fresh is always current and needs no extra bookkeeping. I also deliberately do not save the file chosen in the file picker. The existing comment says that path is parsed at once and is not written to config, and adding a new stored key could affect how a saved source is restored at startup.

A few edge cases. The saved path may point to a folder that was deleted or to a pendrive that has been removed. The existence check skips it, so the dialog does not open at a missing location. After the USB toggle the "path" key stays in config, so the pickers still open at the last folder the user picked. That is reasonable, because it is the likeliest place to look. Registry detection can also return "" or a folder that no longer exists. Those fall through to the caller's fallback, which for the folder browser is that same datavolley_path, so it keeps today's value. The field comment on datavolley_path says the folder browser opens there. That becomes only partly true, so I have to correct it.

Take an example where the saved path is D:\Scout and exists, and the registry gives C:\DV\Data. Today the file picker opens at c:\ and the folder browser at C:\DV\Data. With the helper, both open at D:\Scout. Now suppose D:\Scout is gone and C:\DV\Data exists. Both open at C:\DV\Data, which is a change for the file picker only. If neither folder exists, the file picker opens at c:\ and the folder browser is handed the registry string, just as before.

A test should pin down the order of preference: a saved path that exists wins, a missing one is skipped, and the fallback comes back unchanged when both candidates fail. Nothing in setSource or the stored settings changes, and callers of MainWindow see no difference.

@@ -56,8 +56,8 @@
 
         /// <summary>
         /// Folder found in the registry at startup, or empty when no uninstall entry matches. It is
-        /// the fallback when the folder source has no saved path, and the folder browser opens
-        /// there.
+        /// the fallback when the folder source has no saved path, and the file and folder pickers
+        /// open there when no saved folder still exists.
         /// </summary>
         private string datavolley_path = "";
         /// <summary>
@@ -583,11 +583,29 @@
             aboutWin.Show();
         }
 
+        /// <summary>
+        /// Folder a picker opens at: the saved folder source path when it still exists, otherwise
+        /// the registry-derived folder when it exists, otherwise the given fallback.
+        /// </summary>
+        private string GetDialogStartFolder(string fallback)
+        {
+            string saved = App.config.GetValue("DATAVOLLEY", "path", "");
+            if (saved != "" && saved != null && Directory.Exists(saved))
+            {
+                return saved;
+            }
+            if (datavolley_path != "" && Directory.Exists(datavolley_path))
+            {
+                return datavolley_path;
+            }
+            return fallback;
+        }
+
         private void btnChangeFile_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog fileWindow = new OpenFileDialog();
             fileWindow.Title = "Seleziona il file backup di DataVolley";
-            fileWindow.InitialDirectory =  "c:\\";
+            fileWindow.InitialDirectory = GetDialogStartFolder("c:\\");
             fileWindow.Filter = "File backup DataVolley (*.dvw)|*.dvw";
             if (fileWindow.ShowDialog() == System.Windows.Forms.DialogResult.OK) 
             {
@@ -603,8 +621,9 @@
             using (var fbd = new FolderBrowserDialog())
             {
                 fbd.Description = "Seleziona la cartella dove trovare i file backup di Data Volley";
-                // Opens at the registry-derived folder, which is empty when none was found.
-                fbd.SelectedPath = datavolley_path;
+                // Opens at the saved folder source path when it still exists, else at the
+                // registry-derived folder, which is empty when none was found.
+                fbd.SelectedPath = GetDialogStartFolder(datavolley_path);
                 DialogResult result = fbd.ShowDialog();
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
